Asking a device to enter firmware update mode should end in one clear result, but today it does not. A notification that arrives before any request, or after the result is known, raises WriteFailed. A write that throws after the device has accepted reports failure on top of success. A request with no characteristic to write to reports nothing. Repeated requests each send the command.

Each request should give at most one result, with failures always reported. A newer request should replace one still waiting, and an accepted or refused reply should settle both. Teardown should drop requests silently.

The trouble is that the socket has no notion of a request. SendMessage starts a thread, the thread waits two seconds and writes ENTER_DFU_MODE, and separately every notification is judged as if it were the reply to that write. Nothing connects the two halves, so the events that come out describe individual notifications and exceptions, not the result of what the caller asked for.

The clearest case is a notification that nobody asked for. Suppose a single byte 0x05 arrives before SendMessage has been called, while MessageReceived has a handler. Its length is not 3, so the present condition falls to the else branch and WriteFailed is raised for a write that has not happened. The same goes for anything other than a repeat of the good reply that arrives after it: the caller hears that the device accepted, and then that the write failed. BleConnection attaches handlers to both events, so it receives both, and it probably treats a failure as the end of the update.

The second case is more specific to this command. A device that accepts it is about to leave its normal mode, so the link can plausibly drop before the write is acknowledged. Take the reply 0x20, 0x01, 0x01 arriving while WriteAsync is still running, followed by an exception from WriteAsync. At present the reply raises MessageReceived with the single byte 0x01, and then the catch block raises WriteFailed without knowing about the reply. A successful switch is contradicted a moment later.

The opposite fault is silence. When prepareCharacteristic is null at the end of the delay, the null-conditional expression awaits a completed task, so no command goes out and neither event is raised. That is right after a Teardown, because the caller has given up on the socket. It is wrong when the request was made with no characteristic in the first place, because the caller then waits for an answer that cannot come. The present code cannot tell these two situations apart. A refusal is likewise swallowed when only WriteFailed has a handler, since the check on MessageReceived wraps both branches.

I want a small piece of state that says which request is current and whether its command has gone out. A number, latestRequest, identifies the current request, and replyExpected says whether a notification can be its reply. Closing a request advances the number and clears the flag, which makes every thread still holding the old number harmless. A plain boolean on its own would not do: after a Teardown and a fresh request, a thread left over from before would see the flag set again and believe it was its own.

A cancellation token for the delay is the other obvious candidate. It would stop the wait, but it would not settle the race between a reply and a failing write, so I would still need something to decide which came first. The number covers both with one comparison. The old thread simply sleeps out its two seconds and returns, which costs nothing worth saving.

The order inside SendLater matters. The flag has to be set before WriteAsync is called, because the notification may be handled before the await resumes; setting it afterwards would throw away a fast and perfectly good reply. The number check, the flag and the reading of prepareCharacteristic belong under one lock, and Teardown clears the characteristic under that same lock. So a thread either sees a live request together with its characteristic, or finds that its number is stale. A missing characteristic then goes through the same catch as any failed write, and is reported because the request is still current.

Repeated calls need a decision. Today two quick calls give two writes, and the second may reach a device that is already switching. I let the newer request replace one that is still waiting, so the command goes out once, two seconds after the last call. I do not ignore the second call instead, because a device that never answers would then block every retry. If the first command has already been written when the second call comes, its reply still counts and closes the waiting request too. After a refusal this means the caller gets WriteFailed and has to ask again, which seems clearer than a failure followed by an unannounced further attempt.

With this in place the examples come out differently. The lone 0x05 finds replyExpected false and is dropped. For the accepted request numbered 1, the reply closes it and latestRequest becomes 2, so when WriteAsync throws, CloseRequest(1) returns false and WriteFailed stays quiet. A real refusal such as 0x20, 0x01, 0x02 after the command has gone out still raises WriteFailed, because any notification other than the accepted one counts as a refusal while a reply is expected.

Two details in the reply handling are easy to get wrong. The bytes are judged before the request is closed, so a null value still throws before any state changes and cannot use up the request without a result. The events are raised outside the lock and after closing, so a handler may call SendMessage directly and get a fresh number. The success branch keeps its own check for a MessageReceived handler, while the failure branch no longer depends on it.

There is a cost to accepting only the first result. If the write throws and a good reply turns up afterwards, the caller now hears only the failure, where today it would hear both. I accept that, because two contradictory results are what makes the events unreliable. Likewise, a write that fails after Teardown is no longer reported. I do not add a time limit for a device that never replies: choosing one needs knowledge of how long devices take, and such a request can be repeated.

A test should use a fake characteristic that records writes and can raise ValueUpdated. It should pin down that a notification before any request raises nothing, that an accepted reply followed by a throwing write raises MessageReceived alone, and that a request without a characteristic raises WriteFailed once. It should also check that two quick calls write once, and that Teardown during the delay, even when followed by Setup on the same object, leads to no write and no event.

@@ -2,8 +2,9 @@
  * Asks a device to switch into its firmware update mode. Setup subscribes to notifications on one
  * characteristic. SendMessage with DfuTransfer then starts a thread that waits 2 s and writes the
  * single enter command. A 3-byte reply of RESPONSE_CODE, ENTER_DFU_MODE and STATUS_OK is passed on
- * through MessageReceived as a one-byte STATUS_OK message, and any other notification raises
- * WriteFailed.
+ * through MessageReceived as a one-byte STATUS_OK message, and any other reply raises WriteFailed.
+ * Each request gives at most one of these events, and notifications that arrive while no reply is
+ * expected are ignored.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         private readonly byte STATUS_OK = 0x01;
         private readonly byte RESPONSE_CODE = 0x20;
 
+        // Guards the two fields below. A request is current while its number is latestRequest, and
+        // replyExpected is set once its command is about to be written.
+        private readonly object requestLock = new object();
+        private int latestRequest;
+        private bool replyExpected;
+
         public event EventHandler<RawMessageEventArgs> MessageReceived;
         public event EventHandler WriteFailed;
 
@@ -58,43 +65,92 @@
                 prepareCharacteristic?.StopUpdatesAsync();
             }
 
-            prepareCharacteristic = null;
+            lock (requestLock)
+            {
+                // A request still under way is dropped without an event.
+                prepareCharacteristic = null;
+                CloseRequest(latestRequest);
+            }
 
             return success;
         }
 
         /// <summary>
         /// Only DfuTransfer is acted on, and the payload is ignored. Each call starts another
-        /// thread and another write.
+        /// thread, and replaces a request that is still waiting to be written.
         /// </summary>
         public void SendMessage(byte[] serializedMessage, BleAccessType jobType)
         {
             if (jobType == BleAccessType.DfuTransfer)
             {
-                Thread dfuThread = new Thread(SendLater);
+                int request;
+                lock (requestLock)
+                {
+                    request = ++latestRequest;
+                }
+
+                Thread dfuThread = new Thread(() => SendLater(request));
                 dfuThread.Start();
             }
         }
 
         /// <summary>
-        /// Waits 2 s and then writes the enter command. This runs on its own thread, so a write
-        /// that throws is reported through WriteFailed.
-        /// </summary>
-        private async void SendLater()
+        /// Waits 2 s and then writes the enter command, if the request is still current. This runs
+        /// on its own thread, so a write that throws is reported through WriteFailed.
+        /// </summary>
+        private async void SendLater(int request)
         {
             await Task.Delay(2000);
+
+            ICharacteristic characteristic;
+            lock (requestLock)
+            {
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
+                // Set before the write, because the reply can arrive before WriteAsync completes.
+                replyExpected = true;
+                characteristic = prepareCharacteristic;
+            }
 
             byte[] buffer = new byte[1];
             buffer[0] = ENTER_DFU_MODE;
             try
             {
-                // With no characteristic, a completed task is awaited, so nothing is written and
-                // no event is raised.
-                await (prepareCharacteristic?.WriteAsync(buffer) ?? Task.CompletedTask);
+                if (characteristic == null)
+                {
+                    throw new InvalidOperationException("No characteristic to write to.");
+                }
+
+                await characteristic.WriteAsync(buffer);
             }
             catch (Exception)
             {
-                OnWriteFailed();
+                // The device may have replied before the write failed.
+                if (CloseRequest(request))
+                {
+                    OnWriteFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the given request. Returns false if it was no longer the current one.
+        /// </summary>
+        private bool CloseRequest(int request)
+        {
+            lock (requestLock)
+            {
+                if (request != latestRequest)
+                {
+                    return false;
+                }
+
+                latestRequest++;
+                replyExpected = false;
+                return true;
             }
         }
 
@@ -119,10 +175,22 @@
         {
 
 
-            if (MessageReceived != null)
-            {
-                // Nothing is raised while MessageReceived has no handler, not even WriteFailed.
-                if (message.Length == 3 && message[0] == RESPONSE_CODE && message[1] == ENTER_DFU_MODE && message[2] == STATUS_OK)
+            bool accepted = message.Length == 3 && message[0] == RESPONSE_CODE && message[1] == ENTER_DFU_MODE && message[2] == STATUS_OK;
+
+            lock (requestLock)
+            {
+                if (!replyExpected)
+                {
+                    return;
+                }
+
+                // This also drops a newer request that is still waiting to be written.
+                CloseRequest(latestRequest);
+            }
+
+            if (accepted)
+            {
+                if (MessageReceived != null)
                 {
                     byte[] buffer = new byte[1];
                     buffer[0] = STATUS_OK;
@@ -134,10 +202,10 @@
 
                     MessageReceived(this, args);
                 }
-                else
-                {
-                    OnWriteFailed();
-                }
+            }
+            else
+            {
+                OnWriteFailed();
             }
         }
 
